The detail templates in AssetDetailView repeat the same binding code. DisplayName, Title and Description each have their own full template, and these differ only in the property they read. The color label button and the tag remove button each spell out the same pair of bindings to reach a command on Root and pass the item along, and only one of them explains why it works. Please state each of these patterns once, so the templates show just what differs between them. What appears on screen, which commands run and what they receive must stay exactly as they are.

The three text templates are the clearest sign of the problem. DisplayNameTemplate, TitleTemplate and DescriptionTemplate each build a FuncDataTemplate, create a TextBlock, bind its Text and return it. The only information in each is one word, the property path, and it sits in the middle of seven lines that are otherwise identical. A reader has to compare all three bodies to be sure that none of them sets something extra, and none does.

The second repetition is less obvious but matters more. The color label button and removeButton both bind Button.CommandProperty to a path starting with DataContext and with ElementName set to Root, then bind Button.CommandParameterProperty to an empty Binding. Both halves are easy to get wrong. Without ElementName the path would start at the item, and without the empty Binding the command would get no parameter. The explanation sits only beside the color label button; the tag button has the same two lines with no comment at all.

I want one method that takes a property path and returns the text template, and another that takes a button and a command name and sets up both bindings. Each template then shows only what belongs to it: a path in the text templates, a command name in the button templates. The comments about ElementName and the empty Binding move to the shared method, where they cover both buttons. The second comment currently speaks of the whole label object, which would be false for a tag, so it has to say item instead.

I considered keeping one shared template field and varying the path some other way, but the path has to be known when the Binding is constructed, so a method with a string argument is the simplest fit. I also considered rewriting the controls with object initializers and indexer bindings. That would touch nearly every line of the two button templates and would still leave the Root convention written twice, so it treats the look of the code rather than the repetition. The existing Bind calls are clear enough once each appears in one place.

For the command method I pass only the command name and let the method put the DataContext prefix in front. The prefix belongs to the same convention as ElementName: it only makes sense because the path starts at the Root element. Leaving it to each caller would split that knowledge again. The full names SetColorLabelCommand and RemoveTagCommand still appear as literals, so searching for either one still leads to the template that uses it.

Take a text item whose Title is "Harbor". Today TitleTemplate creates a TextBlock and binds Text with new Binding("Title"), so the block shows Harbor. With the shared method, "Title" arrives as the path argument, the method creates a TextBlock and binds Text with new Binding(path), and the block again shows Harbor. The same holds for "DisplayName" and "Description", since each keeps its current string.

For a tag whose Name is "draft", the remove button today gets the path DataContext.RemoveTagCommand from Root and the tag itself as its parameter. Afterwards the argument is "RemoveTagCommand", the interpolated path comes out as DataContext.RemoveTagCommand, ElementName is still Root, and the empty Binding still yields the tag. The color label button works the same way with DataContext.SetColorLabelCommand. In both cases the command is bound before the parameter, as it is now, so the order of setup does not shift either.

Static initialization deserves a check, because the templates are static readonly fields and their initializers will now call a method of the same class. That is safe: the text method reads no static field of its own, so it cannot see one that is still unset, and where it stands in the class makes no difference. The command method runs only inside the template lambda, when a control is built. Each build still makes a new TextBlock and a new Binding, because both are created inside the lambda and not when the template is made.

Nothing outside has to follow. The template fields keep their names and their IDataTemplate type, and both new methods are private. The program's tests create the view in a 1200 by 800 window with an asset as its DataContext, and that construction needs no change. The bindings still use string paths, so a mistyped name would probably still show up as an empty text or a dead button rather than a compile error, just as today.

A test worth having would show the view with an asset that has a tag and a color label, then check that each button's Command is the matching command on the DataContext and that its CommandParameter is the very item it displays. A second check would give an item different values for DisplayName, Title and Description and confirm that each text block shows its own. That guards against the one new mistake this shape allows, which is passing the wrong string to a shared method.

@@ -38,12 +38,7 @@
             button.Bind(TemplatedControl.BorderBrushProperty, button.GetResourceObservable("App.Border"));
             button.BorderThickness = new Thickness(1);
             button.Bind(ToolTip.TipProperty, new Binding("Name"));
-            // ElementName makes this path start at the element named Root, not at the item, so the
-            // command is found on Root's DataContext.
-            button.Bind(Button.CommandProperty, new Binding("DataContext.SetColorLabelCommand") { ElementName = "Root" });
-            // An empty binding yields the current item, so the command receives the whole label
-            // object.
-            button.Bind(Button.CommandParameterProperty, new Binding());
+            BindRootCommand(button, "SetColorLabelCommand");
             return button;
         });
 
@@ -62,8 +57,7 @@
             removeButton.Content = "×";
             removeButton.Width = 32;
             removeButton.MinHeight = 28;
-            removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveTagCommand") { ElementName = "Root" });
-            removeButton.Bind(Button.CommandParameterProperty, new Binding());
+            BindRootCommand(removeButton, "RemoveTagCommand");
 
             var nameText = new TextBlock();
             panel.Children.Add(nameText);
@@ -76,27 +70,28 @@
             return panel;
         });
 
-    private static readonly IDataTemplate DisplayNameTemplate =
+    private static readonly IDataTemplate DisplayNameTemplate = CreateTextTemplate("DisplayName");
+
+    private static readonly IDataTemplate TitleTemplate = CreateTextTemplate("Title");
+
+    private static readonly IDataTemplate DescriptionTemplate = CreateTextTemplate("Description");
+
+    // Creates a template that shows the item's value at the given path in a plain text block.
+    private static IDataTemplate CreateTextTemplate(string path) =>
         new FuncDataTemplate<object>((_, _) =>
         {
             var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            text.Bind(TextBlock.TextProperty, new Binding(path));
             return text;
         });
 
-    private static readonly IDataTemplate TitleTemplate =
-        new FuncDataTemplate<object>((_, _) =>
-        {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("Title"));
-            return text;
-        });
-
-    private static readonly IDataTemplate DescriptionTemplate =
-        new FuncDataTemplate<object>((_, _) =>
-        {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("Description"));
-            return text;
-        });
+    // Makes the button run a command of Root's DataContext on the item the button belongs to.
+    private static void BindRootCommand(Button button, string commandName)
+    {
+        // ElementName makes this path start at the element named Root, not at the item, so the
+        // command is found on Root's DataContext.
+        button.Bind(Button.CommandProperty, new Binding($"DataContext.{commandName}") { ElementName = "Root" });
+        // An empty binding yields the current item, so the command receives the whole item.
+        button.Bind(Button.CommandParameterProperty, new Binding());
+    }
 }
